The partner lookup result carries the anniversary only as the recorded date, so anyone greeting a partner or planning a reminder has to work out the recurring day themselves. For any date they choose, callers should be able to ask a partner result when the anniversary next falls, how many days away that is, and how many years it will mark. The day itself counts as zero days away, a recorded date still ahead is its own first occurrence, and 29 February falls on the 28th in common years. With no recorded anniversary there is no answer. The JSON output must stay as it is.

PartnerInfo is a flat result shape filled from stored procedure rows, and its Anniversary property is a nullable DateTime that goes out through the Null variant of DateToLongConverter. That is all the type offers about the anniversary: the raw recorded date, year included. The thing people usually want from such a date is its recurrence, meaning when it comes round next, and nothing here answers that.

The need comes from the gap between the stored value and the question. A recorded 20 June 2015 says nothing directly about 25 June 2024. The caller has to move the month and day into the current year, notice that it has already passed, and move on to the next one. Each piece of code that does this for itself can get it slightly wrong, most likely on the day itself or on a leap day, so the rule belongs next to the property it interprets.

I want three answers from one rule: the next occurrence, the days left until it, and the number of years it marks. GetNextAnniversary holds the rule, while GetDaysToAnniversary and GetAnniversaryYears derive from it, so they cannot disagree about which occurrence they mean. All three return nullable values, because Anniversary is nullable and a partner without one has no next occurrence. Returning zero in that case would read as "today", which is plainly wrong.

I make these methods and not extra properties for two reasons. The type is returned to API callers as JSON, and Json.NET serializes public properties but not methods, so the payload keeps exactly its present fields. The type is also filled from a procedure row, and the mapper probably matches columns to properties; a computed property with no column behind it would make me depend on how the mapper treats that. Methods avoid both questions. They also take an argument, which a property could not do.

That argument is the date to count from. Reading the clock inside the class would be shorter to call, but it would tie the answer to the server's own day and make a test depend on when it runs. A caller may also want to plan from a date other than today, for example the first day of next month. Passing the date keeps the result a function of the row and the argument alone.

Take an anniversary of 20 June 2015 and a date of 25 June 2024. At present the object gives back only 20 June 2015. With the new methods, the 2024 occurrence is 20 June, which lies before the 25th, so the next one is 20 June 2025, which is 360 days away and marks 10 years. Asked from 20 June 2024 instead, the answer is that same day, zero days and 9 years, because the comparison accepts an occurrence equal to the given day.

The leap day needs care. Building a date from the target year with the recorded month and day would throw for 29 February in a common year. The helper AnniversaryInYear uses AddYears on the recorded date, which falls back to the 28th. So 29 February 2016 asked from 28 February 2025 gives 28 February 2025, zero days and 9 years. Because the helper always starts from the recorded date and never from the previous occurrence, asking from 1 February 2028 gives 29 February 2028 again, 28 days ahead and marking 12 years.

Two more inputs shape the rule. Both sides are reduced to their date part, so a call made at three in the afternoon on the anniversary still counts as that day, and a time stored with the recorded value does no harm. A recorded date on or after the given day is returned as it stands, with zero years. Without that check, an anniversary recorded for 2030 and asked about in 2024 would yield an occurrence before the event, with a negative year count. At the far end, a question needing an occurrence after the year 9999 would make AddYears throw, which I accept.

Little else has to move. The description of PartnerInfo speaks only of columns arriving in one row, so it should also say that the anniversary answers are worked out from the row and are not serialized. The comment on Anniversary should point to them too. The recorded property, its converter and the lookup by partner id keep their behaviour, so code that reads info.Anniversary after a lookup gets what it gets today.

Tests can build a PartnerInfo directly and need no database. They should pin an occurrence later in the year, one already passed, the day itself with a time part on the argument, the leap day in both kinds of year, a recorded date still ahead, and a null anniversary giving null from all three. One further check worth having is that serializing a result produces no new field names.

@@ -18,7 +18,9 @@
             /// <summary>
             /// PartnerInfo is a flat result shape filled from the rows of two stored procedures and
             /// returned to API callers; the partner, company, contact, address and summary columns
-            /// all arrive in one row.
+            /// all arrive in one row. The answers about the next anniversary are worked out from that
+            /// row on request; they are methods, so they are neither mapped from a column nor
+            /// serialized to JSON.
             /// </summary>
             public class PartnerInfo
             {
@@ -34,7 +36,9 @@
                 public string Deputy { get; set; }
                 /// <summary>
                 /// Anniversary is nullable, so it goes through the Null variant of
-                /// DateToLongConverter when serialized to JSON.
+                /// DateToLongConverter when serialized to JSON. It is the date as recorded, year
+                /// included; GetNextAnniversary, GetDaysToAnniversary and GetAnniversaryYears tell
+                /// when it comes round again.
                 /// </summary>
                 [JsonConverter(typeof(DateToLongConverter.Null))]
                 public DateTime? Anniversary { get; set; }
@@ -67,6 +71,42 @@
                 public decimal? Summary_Point { get; set; }
 
                 /// <summary>
+                /// The first day on or after the given date on which the anniversary falls, or null
+                /// when none is recorded. Time parts are ignored. A recorded date that is still
+                /// ahead is its own first occurrence.
+                /// </summary>
+                public DateTime? GetNextAnniversary(DateTime date)
+                {
+                    if (Anniversary == null)
+                        return null;
+
+                    var day = date.Date;
+                    if (Anniversary.Value.Date >= day)
+                        return Anniversary.Value.Date;
+
+                    var sameYear = AnniversaryInYear(day.Year);
+                    return sameYear >= day ? sameYear : AnniversaryInYear(day.Year + 1);
+                }
+
+                /// <summary>
+                /// Whole days from the given date to the next anniversary: 0 on the day itself, null
+                /// when none is recorded.
+                /// </summary>
+                public int? GetDaysToAnniversary(DateTime date)
+                {
+                    return (GetNextAnniversary(date) - date.Date)?.Days;
+                }
+
+                /// <summary>
+                /// How many years the next anniversary after the given date, or on it, will mark;
+                /// null when none is recorded.
+                /// </summary>
+                public int? GetAnniversaryYears(DateTime date)
+                {
+                    return GetNextAnniversary(date)?.Year - Anniversary?.Year;
+                }
+
+                /// <summary>
                 /// The overload is chosen by argument type: a string such as Get("0900") takes the
                 /// phone path. The phone is passed as the only argument to
                 /// sp_CRM_Partners_Api_GetByPhone through Partner.Db, and the first row is mapped
@@ -85,6 +125,16 @@
                 {
                     return Partner.Db.Inst.ExeStoreToFirst<PartnerInfo>("sp_CRM_Partners_Api_GetByPartnerId", partnerId);
                 }
+
+                /// <summary>
+                /// Moves the recorded anniversary into the given year. AddYears turns 29 February
+                /// into the 28th in a common year. Anniversary must have a value.
+                /// </summary>
+                private DateTime AnniversaryInYear(int year)
+                {
+                    var recorded = Anniversary.Value.Date;
+                    return recorded.AddYears(year - recorded.Year);
+                }
             }
         }
     }
